Invoicing a service slip marks every open sector 1 line as invoiced, including lines whose MalzemeId matches no material. Those lines never reach the sales document, so their charge silently disappears from later invoicing. If no line has a material, an empty document opens anyway.

Only lines that actually go into the document should be marked. The user should see which lines are left out, with description and amount, and decide whether to continue. When nothing can be invoiced, say so and open no document. A failure during invoicing should show its error message instead of passing silently.

The invoicing handler decides twice which lines belong to an invoice, and the two decisions differ. The first query joins each TeknikServisFisDetaylari row to Malzemeler by MalzemeId and feeds the DataTable. The second, kporgu, repeats the conditions on FisId, Faturalandi and SektorKodu but has no join, and every row it returns gets Faturalandi = true. The existing comment above kporgu even says that this includes lines that had no matching material and were left out of the table.

That is a billing error rather than a cosmetic one. A line with Faturalandi = true no longer passes the condition car.Faturalandi == false, so the next invoicing run skips it. The work or part it stands for is charged on no document, and nothing at the time tells the user. Someone would have to compare the slip with the document by hand to notice.

Take a slip with two open lines in sector 1. Line 11 has a MalzemeId that exists in Malzemeler, and line 12 has Tutar 500 and a MalzemeId that matches nothing. Under the present lines, query returns one row, for line 11, while kporgu returns both entities. The document receives one product, yet lines 11 and 12 are both saved as invoiced, and the 500 is lost from any later run.

Now take a slip where line 12 is the only open one. The join returns nothing, the loop body never runs, and the document form still receives urundt, now with no rows. After that, kporgu finds line 12 and marks it. The user is left with an empty document and a slip that claims to be fully invoiced. With no open lines at all, an empty document opens as well, although nothing is marked.

The core of the fix is that the rows copied into the table must also decide what gets marked. I add car.Id to the projection and materialize the result once as satirlar. The loop fills the table from satirlar, and the same list yields aktarilanIdler, which selects the entities to mark. With line 11 and line 12 as above, aktarilanIdler holds only 11, so line 12 keeps Faturalandi = false.

A smaller fix would be to add the material join to kporgu. That would stop the wrong marking, but the set would still be computed a second time after the document is filled. A line added to the slip from another workstation between the two queries would then be marked without being in the document. Selecting by the ids already copied closes that gap as well, at the cost of a Contains condition over a short list.

I also considered turning the join into a left join and sending the unmatched lines to the document without a code. The table rows take their product code, name, unit and VAT rate from the material, so such a row would have nothing valid in those columns. What UrunRehberindenAl does with a blank product code would have to be checked, and guessing a VAT rate is worse than leaving the line open. Leaving it out and saying so is the safer behaviour.

To name the lines that stay behind, I need the exact complement of the join. The condition !db.Malzemeler.Any(...) with the same MalzemeId comparison gives that, and it also covers a line with an empty MalzemeId if the column allows one, because such a line matches no material in either query. Both queries start from acikSatirlar, so the conditions on slip, invoiced flag and sector are written once and cannot drift apart again.

The user sees Aciklama and Tutar for each of these lines. A description alone might be blank, and an amount alone is hard to place, so the two together should be enough to find the line on the slip. For line 12 with the description "Kablo" the entry reads "- Kablo (500)", with the amount formatted however the current culture and the column type print it.

When some lines can be invoiced and others cannot, I ask instead of merely informing. The user may prefer to assign the missing material first and issue one document rather than two. Answering no returns before the DataTable is built, so no document opens and no flag changes. Answering yes carries on with the matched lines only. When nothing can be invoiced there is no choice to offer, so a plain message appears and the handler returns.

The catch block needs attention too. At present catch { } discards everything, so if reading Aktifcari.CariId or filling the document throws, the marking is never reached and the user gets no explanation. Now that the handler promises to say what was and was not invoiced, silence on failure would contradict it. Showing ex.Message is enough. It does not close a document form that is already open, and I leave that as it is.

Some behaviour stays deliberately unchanged. The lines are still marked as soon as the document has been filled, not when the user saves it, so closing the document unsaved still leaves them marked. Changing that would need FormBelgeYeni to report back, which is a separate matter. A slip whose open lines all have a material gets no additional question and ends with the same lines marked as today.

Other code creates this form with its parameterless constructor, and in the tests it also sets gelenid in the initializer. Neither is affected, because the change stays inside the click handler and adds no member to the class. The header comment does need correcting, since it describes the marking only loosely and should now say what happens to lines without a material. The comment on the confirmation result also needs a word about the later stops.

A test should pin down the marking first: with line 11 matched and line 12 unmatched, confirming leaves 11 invoiced and 12 open, and declining leaves both open. A second case has only line 12 and expects no document and no change to its flag. A third has only matched lines and expects all of them to be marked without the additional question. Because the dialogs are modal, such a test probably has to drive them, or the check has to be made by hand against a small database.

@@ -4,8 +4,9 @@
  * document. Each picker returns an id, and the handler loads the matching entity in a fresh
  * Erp_EntitiyEntities context to fill the form's fields or the AktifMalzeme and AktifMalzemeSerisi
  * state. Grid buttons read the focused row's Id, change that TeknikServisFisDetaylari row, save,
- * and then call KullanilanMalzemeHizmetListele to refresh the lists. Invoicing copies the matching
- * lines into a DataTable, hands it to a new FormBelgeYeni, and then flags those lines as invoiced.
+ * and then call KullanilanMalzemeHizmetListele to refresh the lists. Invoicing copies the uninvoiced
+ * lines that have a material into a DataTable, hands it to a new FormBelgeYeni, and then flags exactly
+ * those lines as invoiced. Lines without a material are named to the user and stay uninvoiced.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
            
            
             // A result of "2" returns before anything is queried or changed. Any other result goes
-            // on to invoicing.
+            // on to invoicing, which can still stop below, before a document is opened, when lines
+            // have no material.
             string karar = FormMesaj.ShowBox("Fatura Oluşturulsun mu ?", "Faturala", 999, Color.Red, "Faturala", "İptal", FormMesaj.MesajTuru.Soru);
             if (karar == "2")
             {
@@ -205,16 +207,19 @@
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
-                    // The query joins each detail line to its material by MalzemeId. It keeps only
-                    // lines of slip gelenid that are not yet invoiced and have sector code 1.
-                    // Because this is an inner join, a line whose MalzemeId matches no material
-                    // produces no row.
-                    var query = from car in db.TeknikServisFisDetaylari
+                    // The open lines are those of slip gelenid that are not yet invoiced and have
+                    // sector code 1. Both queries below start from this one filter.
+                    var acikSatirlar = db.TeknikServisFisDetaylari.Where(car =>
+                        car.FisId == gelenid && car.Faturalandi == false && car.SektorKodu == 1);
+
+                    // The query joins each open line to its material by MalzemeId. Because this is
+                    // an inner join, a line whose MalzemeId matches no material produces no row.
+                    // The Id is kept so that exactly these lines can be flagged afterwards.
+                    var query = from car in acikSatirlar
                                 from malz in db.Malzemeler.Where(maz => maz.MalzemeId == car.MalzemeId)
-                                where
-                                    car.FisId == gelenid && car.Faturalandi == false && car.SektorKodu == 1
                                 select new
                                 {
+                                    car.Id,
                                     car.Miktar,
                                     car.MalzemeId,
                                     car.Tutar,
@@ -227,6 +232,45 @@
                                     malz.Kdv,
                                 };
 
+
+                    // The result is read once. The same rows fill the document and decide which
+                    // lines are flagged as invoiced.
+                    var satirlar = query.ToList();
+
+                    // These are the open lines that the join leaves out. They cannot go into the
+                    // document, so the user is told about them by description and amount.
+                    var malzemesizler = acikSatirlar
+                        .Where(car => !db.Malzemeler.Any(maz => maz.MalzemeId == car.MalzemeId))
+                        .Select(car => new { car.Aciklama, car.Tutar })
+                        .ToList();
+                    string malzemesizListesi = string.Join(Environment.NewLine,
+                        malzemesizler.Select(satir => "- " + satir.Aciklama + " (" + satir.Tutar + ")"));
+
+                    // Without any line to invoice, no document is opened and no flag is changed.
+                    if (satirlar.Count == 0)
+                    {
+                        string mesaj = "Faturalandırılacak satır bulunamadı.";
+                        if (malzemesizler.Count > 0)
+                        {
+                            mesaj += Environment.NewLine + "Malzeme kaydı bulunamayan satırlar:"
+                                + Environment.NewLine + malzemesizListesi;
+                        }
+                        XtraMessageBox.Show(mesaj, "Faturala", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // When only some lines can be invoiced, the user decides whether to go on with
+                    // those or to stop and complete the missing materials first.
+                    if (malzemesizler.Count > 0)
+                    {
+                        string soru = "Malzeme kaydı bulunamayan satırlar faturaya aktarılmayacak:"
+                            + Environment.NewLine + malzemesizListesi
+                            + Environment.NewLine + "Diğer satırlarla devam edilsin mi ?";
+                        if (XtraMessageBox.Show(soru, "Faturala", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
 
                     // Datatablem Oluştur
 
@@ -253,7 +297,7 @@
 
 
 
-                    foreach (var fro in query.ToList())
+                    foreach (var fro in satirlar)
                     {
                         // Lines with Tur 2 go in as quantity 1 priced at their Tutar. All other
                         // lines use Miktar and BirimFiyat. For example, a Tur 2 line with Tutar
@@ -290,11 +334,12 @@
                     frm.cariId = Aktifcari.CariId;
                     frm.caribilgilerigetir(false, true);
                     frm.UrunRehberindenAl(urundt, false);
-                    // The same filter is run again without the material join, and every matching
-                    // line is flagged as invoiced as soon as the document form opens. This
-                    // includes lines that had no matching material and were left out of the table.
-                    var kporgu = db.TeknikServisFisDetaylari.Where(car => car.FisId == gelenid && car.Faturalandi == false && car.SektorKodu == 1).ToList();
-                    foreach (var item in kporgu)
+                    // Only the lines copied into the table are flagged as invoiced, as soon as the
+                    // document form has been filled. Lines without a material stay open, so a later
+                    // invoicing run picks them up once their material exists.
+                    var aktarilanIdler = satirlar.Select(satir => satir.Id).ToList();
+                    var faturalananlar = db.TeknikServisFisDetaylari.Where(car => aktarilanIdler.Contains(car.Id)).ToList();
+                    foreach (var item in faturalananlar)
                     {
                         item.Faturalandi = true;
                     }
@@ -305,7 +350,12 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A failure before the save leaves every line uninvoiced, so the user has to know
+                // that the run did not complete.
+                XtraMessageBox.Show(ex.Message);
+            }
         }
 
 
